When the SDK reports a waveform type number that the waveform type observer has no mapping for, the observer can only treat it as a failure, and the display variable gets no waveform type from that report. Code that creates the observer should be able to choose a waveform type to use in that case, so that a newer SDK does not stop a waveform being shown. Observers created as today must behave exactly as now.

The parse callback converts the native value to a number, casts it to enumSDKDDWaveFormType and switches over the types it knows. Anything else lands in the default case, which throws an InvalidOperationException, and the comment above the conversion says that this ends in the catch below. The cast does not reject an undefined number, so the default case is the one place where an unfamiliar type shows itself. Whoever creates the observer has no say in what happens there, even if treating an unknown type as a simple waveform would be perfectly acceptable for their display.

I want that choice to be made explicitly by the creator. Quietly mapping every unknown number to EddWaveFormType.Simple would be shorter, but it would hide a real mismatch with the SDK from everyone who now gets a failure. So I add a second constructor that takes a fallback type, and leave the four-argument one alone. The observer manager creates this observer with four arguments, so it still compiles and keeps the strict behaviour; passing a fallback from there is a separate decision. A separate flag records whether a fallback was given, because an enum field always holds some value and its default could be mistaken for a deliberate choice.

Take a native value of 99, assuming the SDK gives that number no meaning. Today the conversion yields 99, the switch finds no case, and the exception carries the text "Unknown native value is received: 99."; no type is assigned. With the new constructor and EddWaveFormType.Simple as the fallback, the default case picks Simple and carries on to the comparison after the switch, which assigns only when the type differs. With the old constructor, 99 still throws the same exception with the same text. A native value of "abc" fails in Convert.ToInt32 before the switch is reached, with or without a fallback. That is intended: the option covers numbers without a mapping, not values that are not numbers at all.

Order matters in the new constructor. I set the fallback fields before handing the callback to AssingParseNativeValueMethod, because the base class might parse a value as soon as it has the callback; I still have to check whether it does, but this order is safe either way. For the same reason I do not chain to the four-argument constructor, since that would register the callback while the fallback is still unset. The price is one repeated registration line. The comment saying that an unmapped number always reaches the catch stops being true, so it has to mention the fallback.

Tests should pin down three things: an unmapped number with a fallback ends up as the fallback type, the same number without one still takes the failure path, and a mapped number such as sdkWaveFormTypeEnumTypeString gives EnumBitmapString even when the fallback is something else. A non-numeric value with a fallback set is worth a fourth case, to show that the option does not swallow conversion errors.

@@ -46,6 +46,28 @@
 			AssingParseNativeValueMethod( new ParseNativeValueMethod( ParseNativeValueToEddWaveFormType ) );
 		}
 
+		/// <summary>
+		/// Creates an observer that uses the given waveform type when the SDK reports a type number
+		/// that has no mapping, instead of treating that number as a failure.
+		/// </summary>
+		public SdkWaveFormTypeObserver( ObserverManagerBase manager, ISDKObserver sdkObserver, object initialValue, ISynchronizeInvoke synchronizeInvokeProvider, EddWaveFormType fallbackWaveFormType )
+			: base( manager, enumSDKStdAttributeObserver.sdkDisplayVariableWaveFormType, sdkObserver, initialValue, synchronizeInvokeProvider )
+		{
+			// The fallback is set before the callback is registered, so the callback never runs
+			// without it.
+			_FallbackWaveFormType = fallbackWaveFormType;
+			_HasFallbackWaveFormType = true;
+			AssingParseNativeValueMethod( new ParseNativeValueMethod( ParseNativeValueToEddWaveFormType ) );
+		}
+
+		#endregion
+
+		#region Private Fields
+
+		// _FallbackWaveFormType is meaningful only when _HasFallbackWaveFormType is true.
+		private readonly bool _HasFallbackWaveFormType;
+		private readonly EddWaveFormType _FallbackWaveFormType;
+
 		#endregion
 
 		#region Private Methods
@@ -58,7 +80,8 @@
 				try
 				{
 					// Any value Convert.ToInt32 cannot convert throws and reaches the catch below.
-					// A number with no mapping reaches it too, through the default case.
+					// A number with no mapping reaches it too, through the default case, unless a
+					// fallback type was given to the constructor.
 					enumSDKDDWaveFormType iNativeType = ( enumSDKDDWaveFormType )Convert.ToInt32( arguments.NativeValue );
 					EddWaveFormType specifiedEddType;
 					switch( iNativeType )
@@ -76,7 +99,12 @@
 							specifiedEddType = EddWaveFormType.ComplexBitmapString;
 							break;
 						default:
-							throw new InvalidOperationException( string.Format( "Unknown native value is received: {0}.", iNativeType ) );
+							if( !_HasFallbackWaveFormType )
+							{
+								throw new InvalidOperationException( string.Format( "Unknown native value is received: {0}.", iNativeType ) );
+							}
+							specifiedEddType = _FallbackWaveFormType;
+							break;
 					}
 
 					// Assigns only when the mapped type differs, so an unchanged value is not
